The header comment of the database manager decorators says subclasses can override behaviour, but no forwarding member can be overridden. A subclass can only hide one, and code holding it as the base type then skips the subclass without any error. Please make every forwarding member of both decorators overridable. A subclass should also be able to wrap all record writes (creating, editing, removing and replacing) in one place, instead of repeating itself for each. Existing callers and subclasses must keep compiling, and a decorator that overrides nothing must still forward exactly as it does today.

The header comment makes a promise that the code does not keep. It says subclasses can override behaviour by wrapping a manager, yet Path, Open, IsClosed, Close and all the record members are plain public members. In C# a member that is not marked virtual, abstract or override cannot be overridden, so a subclass that writes override on Remove does not compile. The decorators forward correctly. What they lack is the one thing a decorator base class is for, which is letting a subclass change a single call and inherit the rest.

The only thing a subclass can do at present is declare a member of the same signature and hide the inherited one. That is worse than a compile error, because it works only when the caller's static type is the subclass. Through a variable of the decorator base type the inherited forwarder runs, and the same happens through an interface unless the subclass lists that interface again. The subclass's rule is then skipped silently, which is a bad way for a data layer to fail.

Take a subclass that wants to refuse deletions and hides Remove. With the present lines, calling Remove(5) through the base type runs return DbManager.Remove(id) with id equal to 5, so the inner manager is asked to delete the record. Once Remove is virtual and the subclass overrides it, the same call on the same static type dispatches to the override, and the inner manager hears about id 5 only if the override decides to pass it on.

So the first half is to mark all the forwarding members virtual, the two properties included. I prefer that to opening only the ones that look useful, because the header speaks of behaviour in general and I have no sound basis for ruling out Count or IsClosed. For IsFlush, virtual on the property covers both accessors, so a subclass can override the setter alone and keep the inherited getter.

Virtual members alone still leave an awkward case. Seven members write records: two forms of Create, two of Edit, then Remove, RemoveAll and Replace. A decorator that holds a lock around writes, or refuses them in some state, would need seven near-identical overrides. Missing one leaves a hole that the compiler never points out. I therefore want those seven to pass through one protected virtual method, ApplyWrite, which receives the pending call and by default runs it on the wrapped manager.

ApplyWrite has to be generic in its result. The single-record Create and Edit return Result<TId>, while the other five return Result<int>. Taking a Func from TIDbManager to Result<TResult> covers both, and the compiler infers TResult from each lambda, so the call sites stay short. Func lives in System, which the file already imports. Handing the manager to the delegate, instead of letting each lambda read DbManager itself, keeps the choice of target inside the hook.

I considered a pair of before and after methods instead. They cannot easily express a lock held across the call, and a refusal needs some extra convention for the value to return. With the delegate form an override can run the write inside a lock statement, or return its own Result without invoking the delegate at all. The price is a small delegate and closure per write, which should be negligible next to the database work that probably sits behind it.

As an example, suppose a subclass overrides ApplyWrite to count invocations and then calls the base version. Create(model), Edit on a list of three records and Replace(data, false) raise the count by three in total, because the list goes down as one call and not one per record. GetAll leaves the count alone. With the present lines there is no shared point to count at, since each of those bodies goes directly to DbManager.

The boundary needs stating in the comment on the hook. BeginTransaction, CommitTransaction, CancelTransaction and Flush do not go through it. They control when changes take effect and carry no records, and Flush returns nothing, so it does not fit the signature. A subclass interested in them can override them individually. Likewise, if an inner manager implements Replace by calling its own RemoveAll and Create, those inner calls do not come back to the wrapper, so the hook sees one write.

Replace deserves care because of its optional argument. C# takes the default from the declaration the caller sees at compile time, as the existing comment explains. Replace(data) on this class still passes true, and the lambda hands that value on explicitly. An override, however, may declare a default of its own, which would make the same call mean different things depending on the variable's type. I extend the comment to ask overrides to repeat true.

Compatibility looks safe. No public signature, return type or default changes, so callers compile as before. A subclass that already hides a member with new keeps doing so, and one that hides without the keyword still gets a warning, only with different wording. With nothing overridden, each write reaches the same DbManager with the same arguments, and its Result or exception comes back unchanged. The header comment also has to change, so that it describes virtual members and the shared hook.

Tests should use a fake inner manager that records calls. One should check that a subclass with no overrides forwards every member once, with its arguments intact, including true when Replace omits the second argument. Another should override Remove and call it through the base type, since that is what fails today. A third should override ApplyWrite to return without invoking the delegate, and check that all seven writes leave the fake untouched while Get, Count and the transaction members still reach it.

@@ -1,9 +1,10 @@
 /*
  * Two abstract decorators that hold a manager and pass each call straight to it, adding no logic
  * of their own. The first covers the connection members (Path, Open, IsClosed, Close). The second
- * adds record CRUD, counting, replacing, transactions and flushing. Subclasses can override
- * behaviour by wrapping any IDbManager of the matching type, and all state stays in the wrapped
- * object.
+ * adds record CRUD, counting, replacing, transactions and flushing. Every forwarding member is
+ * virtual, so a subclass wraps any IDbManager of the matching type and overrides only what it
+ * changes. The seven members that write records also share one hook, ApplyWrite. All state stays
+ * in the wrapped object.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,16 @@
         /// <summary>
         /// Path is read from the inner manager on every access and is never cached.
         /// </summary>
-        public string Path { get => DbManager.Path; }
-        public Result<bool> Open()
+        public virtual string Path { get => DbManager.Path; }
+        public virtual Result<bool> Open()
         {
             return DbManager.Open();
         }
-        public bool IsClosed()
+        public virtual bool IsClosed()
         {
             return DbManager.IsClosed();
         }
-        public void Close()
+        public virtual void Close()
         {
             DbManager.Close();
         }
@@ -44,60 +45,71 @@
         where TId : struct, IConvertible
     {
         public BaseDbManager(TIDbManager dbManager) : base(dbManager) { }
-        public Result<TId> Create(T model)
+        /// <summary>
+        /// The seven members that write records (both forms of Create and Edit, then Remove,
+        /// RemoveAll and Replace) reach the inner manager through this method, one call each. An
+        /// override that does not invoke write leaves the records alone, and the result it returns
+        /// is what the caller gets. The transaction members and Flush do not pass through here.
+        /// </summary>
+        protected virtual Result<TResult> ApplyWrite<TResult>(Func<TIDbManager, Result<TResult>> write)
         {
-            return DbManager.Create(model);
+            return write(DbManager);
         }
-        public Result<int> Create(IEnumerable<T> data)
+        public virtual Result<TId> Create(T model)
         {
-            return DbManager.Create(data);
+            return ApplyWrite(manager => manager.Create(model));
         }
-        public Result<TId> Edit(T model)
+        public virtual Result<int> Create(IEnumerable<T> data)
         {
-            return DbManager.Edit(model);
+            return ApplyWrite(manager => manager.Create(data));
         }
-        public Result<int> Edit(IEnumerable<T> data)
+        public virtual Result<TId> Edit(T model)
         {
-            return DbManager.Edit(data);
+            return ApplyWrite(manager => manager.Edit(model));
         }
-        public Result<T> Get(TId id)
+        public virtual Result<int> Edit(IEnumerable<T> data)
+        {
+            return ApplyWrite(manager => manager.Edit(data));
+        }
+        public virtual Result<T> Get(TId id)
         {
             return DbManager.Get(id);
         }
-        public Result<IEnumerable<T>> GetAll()
+        public virtual Result<IEnumerable<T>> GetAll()
         {
             return DbManager.GetAll();
         }
-        public Result<int> Remove(TId id)
+        public virtual Result<int> Remove(TId id)
         {
-            return DbManager.Remove(id);
+            return ApplyWrite(manager => manager.Remove(id));
         }
-        public Result<int> RemoveAll()
+        public virtual Result<int> RemoveAll()
         {
-            return DbManager.RemoveAll();
+            return ApplyWrite(manager => manager.RemoveAll());
         }
-        public Result<int> Count()
+        public virtual Result<int> Count()
         {
             return DbManager.Count();
         }
         /// <summary>
         /// A default parameter value is bound at compile time from the static type, so calls
         /// through this class and calls through IDbRWManager each use their own declared default,
-        /// and both defaults are true.
+        /// and both defaults are true. An override can declare a default of its own, so it should
+        /// repeat true to keep the same call meaning the same thing.
         /// </summary>
-        public Result<int> Replace(IEnumerable<T> data, bool transaction = true)
+        public virtual Result<int> Replace(IEnumerable<T> data, bool transaction = true)
         {
-            return DbManager.Replace(data, transaction);
+            return ApplyWrite(manager => manager.Replace(data, transaction));
         }
-        public Result<bool> BeginTransaction()
+        public virtual Result<bool> BeginTransaction()
         {
             return DbManager.BeginTransaction();
         }
-        public Result<bool> CommitTransaction()
+        public virtual Result<bool> CommitTransaction()
         {
             return DbManager.CommitTransaction();
         }
-        public Result<bool> CancelTransaction()
+        public virtual Result<bool> CancelTransaction()
         {
             return DbManager.CancelTransaction();
         }
@@ -105,8 +117,8 @@
         /// Both get and set go to the inner manager, so the flag lives there, and setting it
         /// through the wrapper changes the wrapped object.
         /// </summary>
-        public bool IsFlush { get => DbManager.IsFlush; set => DbManager.IsFlush = value; }
-        public void Flush()
+        public virtual bool IsFlush { get => DbManager.IsFlush; set => DbManager.IsFlush = value; }
+        public virtual void Flush()
         {
             DbManager.Flush();
         }
